The dots texture component accepts settings that cannot affect the texture it produces. Hole and Hole Variance only matter when the texture has rings, Number of Dots only matters for the Best Candidate sampler, and Probability and Jitter only matter for the Stratified one. Today such a value is stored silently, so a user can move a slider, see nothing change and get no hint why. The component should show a remark for each supplied setting that the resulting texture ignores, and say which setting is responsible. Stored values and outputs must stay as they are.

The dots texture has settings that depend on other settings. The comment on the Sampler enum says so directly: the Number of Dots input only concerns BestCandidate, and Probability and Jitter only concern Stratified. Hole and Hole Variance have the same relationship with Rings, since they describe the inner hole of a ring.

The code that writes the fields takes no account of this. When holeSize has a value, "ring-radius" is set to that value clamped to 0.0 to 1.0, whatever "rings" holds. The dot count goes into "best-candidate-number-of-dots" in the same way, and the comment above it says the clamp applies whichever sampler is chosen. The values are accepted, but nothing tells the user that the texture will not use them.

Take a user who supplies Rings as False and Hole as 0.4. Under the present lines "rings" is stored as false, "ring-radius" is stored as 0.4, and nothing further is said. The user drags the hole slider and the pattern does not move. Under the new lines the two stored values are identical, and the component adds a remark that 'Hole' is stored but has no effect, because the texture's 'Rings' setting is False.

A second case involves the sampler clamp. Suppose Sampler Type arrives as 7 and Number of Dots as 500. The clamp runs from BestCandidate to Stratified, so 7 is stored as 1, which is Stratified. The dot count is stored as 500 and is ignored. Today that passes in silence. With the change, the user reads that 'Number of Dots' has no effect because the 'Sampler Type' setting is Stratified, which also hints at what became of the 7.

That second case shows why I don't test the inputs themselves. Comparing the sampler variable with Sampler.Stratified would miss the 7, because the raw value matches neither member. Testing the rings variable would be worse: it is null when Rings is left unconnected, and the incoming texture may already have rings switched on. In that situation Hole does work, and a check on the input would either complain wrongly or have to stay quiet.

So I ask the finished texture. Once attributes.ToModelData() has produced it, "rings" and "sampler-type" hold whatever came from the inputs, from the incoming texture or from the new content's own state. GetFieldValue is already how the outputs are filled, so the remarks and the outputs rest on the same stored values and cannot disagree with each other.

One alternative is to skip the write when the setting is ignored. I reject it because it changes results. A hole width stored while rings are off is still useful: another component further along may turn rings on and expect the width to be there. The values would also vanish from the outputs that report them. Keeping the writes and adding a message leaves every definition producing the same texture.

The other question is severity. A warning would be too strong, because nothing has gone wrong and the texture is valid. It would also colour components orange in definitions that people are happy with. A remark is the mildest runtime message level Grasshopper offers and fits information the user may freely ignore.

I emit one remark per setting and don't join them into a sentence. With Rings False and both hole inputs supplied, the user gets one line for 'Hole' and one for 'Hole Variance'. Each text names the input as it appears on the component, so it is easy to find, and there is no singular and plural wording to juggle. A small helper, RemarkIfSupplied, holds the text so the five cases stay consistent.

The checks sit in RemarkOnUnusedSettings, called right after the conversion. The comment there notes that texture becomes null when the conversion does not yield a ModelRenderTexture, so the call is guarded by a null test. It belongs inside the block that rebuilds the texture, because without any supplied setting there is nothing to remark on. A texture that merely passes through should not be lectured about values its author stored earlier.

I write the ring test as a comparison with false and switch on the sampler value with a case for each of the two members. If a field held something else, neither branch would match and no remark would appear. Staying silent is the right failure here: a false claim that a setting is ignored would mislead more than a missing one. It also keeps the sampler cases tied to the enum, not to bare numbers.

There is one cost to accept. Someone who wires every output of one dots component into the matching inputs of another supplies both samplers' settings at once, so at least one remark always shows. It is accurate, since those values really are unused, and it blocks nothing. With lists of data, each item is solved separately and could raise the same text again; whether Grasshopper folds identical messages together still has to be checked.

Several comments should follow the behaviour. The file summary and the one on SolveInstance describe the flow, and both should mention the remarks. The Sampler comment is the place where someone would add a third sampler, so it should point to the method that must learn about it. Next to the hole and dot count writes I want a short explanation of why an ignored value is still stored, or a later reader may be tempted to make those writes conditional.

A test should pin the pairs in both directions. Rings False with Hole 0.4 gives one remark and a Hole output of 0.4; Rings True with the same hole gives none. Best Candidate with Probability and Jitter gives two remarks, and Stratified with the same inputs gives none. The most valuable case is an incoming texture with rings already on, Rings unconnected and Hole supplied: it must stay silent, because that is what reading the finished texture is for. Supplying only a name should also raise no remark.

@@ -5,8 +5,9 @@
  * then starts from the incoming texture's attributes or fresh ones, makes sure the render content
  * is the advanced dot texture type, and writes each supplied setting into a named field after
  * clamping it. The outputs are read back from the resulting texture, so they show stored values
- * rather than raw inputs. VariableParameterMaintenance attaches readable names to the three
- * integer selector inputs.
+ * rather than raw inputs. A supplied setting that the resulting texture ignores, because of its
+ * rings or sampler setting, is still stored and is pointed out with a remark.
+ * VariableParameterMaintenance attaches readable names to the three integer selector inputs.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,8 @@
     /// <summary>
     /// Stored as the "sampler-type" field, BestCandidate = 0 and Stratified = 1. The Number of Dots
     /// input only concerns the first, and Probability and Jitter only the second.
+    /// RemarkOnUnusedSettings tells the user when one of them is supplied for the other sampler, so
+    /// a new member needs a case there too.
     /// </summary>
     enum Sampler
     {
@@ -247,7 +250,8 @@
 
     /// <summary>
     /// The flow is read inputs, validate, rebuild the texture when any setting is given, and then
-    /// publish outputs read back from the texture. Each early return leaves all outputs empty.
+    /// publish outputs read back from the texture. Rebuilding also adds a remark for each supplied
+    /// setting that the new texture ignores. Each early return leaves all outputs empty.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -380,11 +384,14 @@
         if (radius != null) attributes.RenderTexture.Fields.Set("radius",RhinoMath.Clamp(radius.Value,0.0,1.0));
         if (radiusVariance != null) attributes.RenderTexture.Fields.Set("radius-vary",RhinoMath.Clamp(radiusVariance.Value,0.0,1.0));
         if (rings != null) attributes.RenderTexture.Fields.Set("rings",rings.Value);
+        // The hole settings are stored even when rings are off, so they are in place if rings are
+        // turned on later. RemarkOnUnusedSettings tells the user that they have no effect yet.
         if (holeSize != null) attributes.RenderTexture.Fields.Set("ring-radius",RhinoMath.Clamp(holeSize.Value,0.0,1.0));
         if (holeSizeVariance != null) attributes.RenderTexture.Fields.Set("ring-radius-vary",RhinoMath.Clamp(holeSizeVariance.Value,0.0,1.0));
         if (sampler != null) attributes.RenderTexture.Fields.Set("sampler-type",RhinoMath.Clamp((int)sampler,(int)Sampler.BestCandidate,(int)Sampler.Stratified));
         // The dot count is clamped to 0 to 10,000 whichever sampler is chosen; 12000 is stored as
-        // 10000.
+        // 10000. Like the hole settings, it is stored even when the texture ignores it, and so are
+        // Probability and Jitter below.
         if (numberOfDots != null) attributes.RenderTexture.Fields.Set("best-candidate-number-of-dots",RhinoMath.Clamp(numberOfDots.Value,0,10000));
         // The pattern sample area size is an integer clamped to 0 to 100, so 250 becomes 100 and
         // -5 becomes 0.
@@ -396,6 +403,19 @@
         // conversion does not yield a ModelRenderTexture, texture becomes null and no output is
         // set.
         texture = attributes.ToModelData() as ModelRenderTexture;
+
+        // Runs on the finished texture, where the rings and sampler fields are settled whether they
+        // came from an input, from the incoming texture or from the new content.
+        if (texture != null)
+        {
+          RemarkOnUnusedSettings(
+            texture,
+            holeSize,
+            holeSizeVariance,
+            numberOfDots,
+            stratifiedDotProbability,
+            stratifiedJitter);
+        }
       }
 
       // Set data.
@@ -436,5 +456,54 @@
         TrySetData(DA,outputs[i++].Param.Name,() => texture.GetFieldValue<double>("stratified-jitter"));
       }
     }
+
+    /// <summary>
+    /// Adds a remark for each supplied setting that the finished texture stores but does not use.
+    /// The conditions are read from the texture's fields rather than from the Rings and Sampler
+    /// Type inputs, because those inputs can be unconnected while the incoming texture already
+    /// decides the matter, and because a sampler value outside the enum has been clamped by now.
+    /// </summary>
+    void RemarkOnUnusedSettings(
+      ModelRenderTexture texture,
+      double? holeSize,
+      double? holeSizeVariance,
+      int? numberOfDots,
+      double? stratifiedDotProbability,
+      double? stratifiedJitter)
+    {
+      // The hole is the inside of a ring, so without rings there is nothing to cut out.
+      if (texture.GetFieldValue<bool>("rings") == false)
+      {
+        const string noRings = "the texture's 'Rings' setting is False";
+        RemarkIfSupplied("Hole",holeSize != null,noRings);
+        RemarkIfSupplied("Hole Variance",holeSizeVariance != null,noRings);
+      }
+
+      // Each sampler ignores the settings of the other one. Any other stored value matches no case
+      // and adds no remark.
+      switch (texture.GetFieldValue<int>("sampler-type"))
+      {
+        case (int)Sampler.BestCandidate:
+          const string bestCandidate = "the texture's 'Sampler Type' setting is Best Candidate";
+          RemarkIfSupplied("Probability",stratifiedDotProbability != null,bestCandidate);
+          RemarkIfSupplied("Jitter",stratifiedJitter != null,bestCandidate);
+          break;
+
+        case (int)Sampler.Stratified:
+          const string stratified = "the texture's 'Sampler Type' setting is Stratified";
+          RemarkIfSupplied("Number of Dots",numberOfDots != null,stratified);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the wording of the remarks in one place. The setting name is the name of the input as
+    /// the user sees it, and the reason completes the sentence after "because".
+    /// </summary>
+    void RemarkIfSupplied(string settingName, bool supplied, string reason)
+    {
+      if (!supplied) return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,$"'{settingName}' is stored but has no effect, because {reason}.");
+    }
   }
 }
